When one of the four heatmap cmdlets (tunnels, host status, remote status, status by zone) runs against several servers, the first server that fails ends the whole invocation. The remaining servers and piped sites are never queried, and the error does not say which query or connection failed.

A failing server should instead produce an ordinary non-terminating error that states what was being read, carries the original exception and points to the connection, while the other servers still answer. Scripts that need to stop at the first failure, or to catch it, will have to use -ErrorAction Stop.

Each cmdlet here goes through its connections one at a time, and ProcessSingleServer does all the work for one of them: it builds a binding from that connection's client and configuration, makes the call and writes the result. Nothing in that method catches anything, and the comment in ProcessRecord says so openly: an exception from any server ends the invocation. For a cmdlet that accepts a list of servers and piped site IDs, that makes one bad connection decide the outcome for all the good ones behind it.

Take Invoke-GetTunnels with connections A, B and C, and "s1","s2" piped in, where every call to B throws. Today A answers for s1 and one TunnelList comes out, then B throws and the exception leaves ProcessRecord. C is never asked about s1, and s2 is never processed for anyone. The user gets one object out of a possible six, and which ones are lost depends only on the order of the servers and of the piped sites.

The error itself is also thin. Whatever the binding throws surfaces as it is, and neither the call site nor the loop adds the site, enforcement point, node or zone, or the connection being used. With several servers and several piped sites, the user has to count the objects that did arrive to work out which combination broke.

PowerShell already has the right tool for this. A failure that concerns one item rather than the whole command belongs in WriteError, and the command then carries on. A missing connection list is a different matter, because without any server there is nothing to do, so ending the command is right there. I leave that case alone and deal only with the failure of a single server.

So ProcessSingleServer gets a try around building the binding and making the call. In the catch I build an ErrorRecord from the caught exception, with an error ID of the cmdlet's own, the category ReadError and the connection as target object, write it, and return. The loop in ProcessRecord needs no new logic, since a method that returns normally simply lets the next server have its turn.

With the same example, s1 now gives objects from A and C and an error for B, and s2 does the same. That makes four TunnelList objects and two errors instead of one object and an abort. If the enforcement point is "default", the node is "n1" and B's exception says "timeout", the first error reads: Could not get the tunnels of node 'n1' at enforcement point 'default' of site 's1': timeout. Its TargetObject is connection B.

I keep the construction of the binding inside the try on purpose. server.GetClient() and server.GetConfigucation() are evaluated there, and a connection that has gone stale could probably throw from either one. To the user that is the same kind of failure as a refused request, and it should not bring the old behaviour back through a side door. WriteObject stays outside the try for the opposite reason: when a downstream command such as Select-Object -First 1 stops the pipeline, PowerShell signals that with an exception out of WriteObject. Catching that one and reporting it as a server failure would be wrong.

I attach the readable sentence through ErrorDetails rather than wrapping the exception in a new one. ErrorDetails replaces the text that is displayed but leaves the Exception property holding the object the binding threw. Anyone who inspects its type or its members for a status code still finds it there, which wrapping would push down into InnerException. The original message is also appended to the sentence, so no detail is lost on screen.

I would like the sentence to name the server too, but the only members this code calls on a connection are GetClient and GetConfigucation, and I don't want to guess at a display property. The target object covers the need: it is the very connection that failed, available as $_.TargetObject, and a script can group the errors by it or pass it back to -Server for a retry.

There were two other shapes to weigh. A catch in ProcessRecord's loop would be shorter, but it would also enclose WriteObject and run into the stopped-pipeline problem. A shared helper for building the record would save some repetition, yet the wording and IDs differ per cmdlet: tunnels and remote status mention a node, the zone listing a zone, and the host listing neither. The helper would mostly pass strings along, so I let each cmdlet phrase its own error next to its own call.

The price is a change that callers can notice. A script that puts a plain try/catch around one of these cmdlets catches the failure today and will no longer do so by default, because a non-terminating error does not trigger catch. With -ErrorAction Stop, or the preference variable set to Stop, WriteError itself raises a terminating error from within the catch block, so the run ends at the first failing server as it does now. The error ID and category also differ from what PowerShell assigns to an unhandled exception. All of this is what the request asks for, but it deserves a release remark.

Some cases work out without extra care. With a single server that fails, the user sees one error and no output. If every server fails, there is one error per server and per piped record, which is noisy but accurate. The IDs go into String.Format as arguments, not as part of the format string, so a brace inside a site or node ID does no harm. The arguments to the four binding calls keep their order, which matters because so many of them are strings that could be swapped without any compile error.

The comments have to follow. The header summary should mention that a failed server yields an error and that the rest are still queried. The remark in ProcessRecord about an exception ending the invocation becomes false and needs rewriting. The remark that three servers and two sites give six objects now holds only when every call succeeds, so it should say so. The notes on argument order move along with the calls they describe.

A test should use three connections whose middle one throws from GetClient, and check that the first and third both deliver, that exactly one error is written, that its TargetObject is the middle connection and its Exception is the same instance that was thrown. A second test with -ErrorAction Stop should show that the third connection is never used. A third should pipe two sites and expect the failing server to be reported once for each, with the matching site ID in the text. Since each cmdlet has its own copy of the handling, all four need the first test.

@@ -5,7 +5,9 @@
  * or else from a snapshot of the session's defaultNsxConnections list, and the cmdlet stops there
  * if none are found. For each pipeline record, ProcessRecord visits every resolved connection in
  * order, builds a new binding for it and forwards the bound path IDs and optional filters by
- * position. Every result is written to the pipeline as a single object.
+ * position. Every result is written to the pipeline as a single object. A server whose call fails
+ * yields a non-terminating error with that connection as its target, and the remaining servers
+ * are still queried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,8 +108,8 @@
     
         protected override void ProcessRecord()
         {
-            // Servers are queried strictly one after another; an exception from any of them is not
-            // caught and ends the invocation.
+            // Servers are queried strictly one after another; a failing one is reported by
+            // ProcessSingleServer and the loop moves on, unless the caller's error action is Stop.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -116,14 +118,30 @@
     
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A fresh binding is built for each server and record from that connection's client
-            // and configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation(), null);
-            // Twelve arguments in the binding's positional order; most are strings, so moving one
-            // would still compile and send its value to the wrong query field.
-            var result = apiInstance.GetTunnels(SiteId, EnforcementPointId, NodeId, BfdDiagnosticCode, Cursor, IncludedFields, PageSize, RemoteNodeId, SortAscending, SortBy, Source, Status);
-            // Emits the TunnelList as one object; three servers and two piped site IDs give six
-            // objects.
+            EvteTo.Bindings.Nsx.Policy.Model.TunnelList result;
+            try
+            {
+                // A fresh binding is built for each server and record from that connection's client
+                // and configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation(), null);
+                // Twelve arguments in the binding's positional order; most are strings, so moving one
+                // would still compile and send its value to the wrong query field.
+                result = apiInstance.GetTunnels(SiteId, EnforcementPointId, NodeId, BfdDiagnosticCode, Cursor, IncludedFields, PageSize, RemoteNodeId, SortAscending, SortBy, Source, Status);
+            }
+            catch (System.Exception ex)
+            {
+                // The record keeps the original exception and points to the failing connection;
+                // ErrorDetails only replaces the displayed text.
+                var error = new System.Management.Automation.ErrorRecord(ex, "GetTunnelsFailed", System.Management.Automation.ErrorCategory.ReadError, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(System.String.Format(
+                    "Could not get the tunnels of node '{0}' at enforcement point '{1}' of site '{2}': {3}",
+                    NodeId, EnforcementPointId, SiteId, ex.Message));
+                WriteError(error);
+                return;
+            }
+            // Emits the TunnelList as one object, outside the try so that a stopped pipeline is not
+            // taken for a server failure; three servers and two piped site IDs give six objects
+            // when every call succeeds.
             WriteObject(result);
         }
         #endregion Cmdlet Overrides
@@ -200,10 +218,23 @@
     
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation(), null);
-            // Nine arguments; Source and Status come last and are both strings, so their order
-            // must match the binding's.
-            var result = apiInstance.ListHostTNStatus(SiteId, EnforcementPointId, Cursor, IncludedFields, PageSize, SortAscending, SortBy, Source, Status);
+            EvteTo.Bindings.Nsx.Policy.Model.TransportNodeStatusListResult result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation(), null);
+                // Nine arguments; Source and Status come last and are both strings, so their order
+                // must match the binding's.
+                result = apiInstance.ListHostTNStatus(SiteId, EnforcementPointId, Cursor, IncludedFields, PageSize, SortAscending, SortBy, Source, Status);
+            }
+            catch (System.Exception ex)
+            {
+                var error = new System.Management.Automation.ErrorRecord(ex, "ListHostTNStatusFailed", System.Management.Automation.ErrorCategory.ReadError, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(System.String.Format(
+                    "Could not list the host transport node status at enforcement point '{0}' of site '{1}': {2}",
+                    EnforcementPointId, SiteId, ex.Message));
+                WriteError(error);
+                return;
+            }
             WriteObject(result);
         }
         #endregion Cmdlet Overrides
@@ -281,10 +312,23 @@
     
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation(), null);
-            // BfdDiagnosticCode comes right after NodeId and TunnelStatus comes last, matching the
-            // binding's parameter order.
-            var result = apiInstance.ListRemoteTNStatus(SiteId, EnforcementPointId, NodeId, BfdDiagnosticCode, Cursor, IncludedFields, PageSize, SortAscending, SortBy, Source, TunnelStatus);
+            EvteTo.Bindings.Nsx.Policy.Model.TransportNodeStatusListResult result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation(), null);
+                // BfdDiagnosticCode comes right after NodeId and TunnelStatus comes last, matching the
+                // binding's parameter order.
+                result = apiInstance.ListRemoteTNStatus(SiteId, EnforcementPointId, NodeId, BfdDiagnosticCode, Cursor, IncludedFields, PageSize, SortAscending, SortBy, Source, TunnelStatus);
+            }
+            catch (System.Exception ex)
+            {
+                var error = new System.Management.Automation.ErrorRecord(ex, "ListRemoteTNStatusFailed", System.Management.Automation.ErrorCategory.ReadError, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(System.String.Format(
+                    "Could not list the remote transport node status for node '{0}' at enforcement point '{1}' of site '{2}': {3}",
+                    NodeId, EnforcementPointId, SiteId, ex.Message));
+                WriteError(error);
+                return;
+            }
             WriteObject(result);
         }
         #endregion Cmdlet Overrides
@@ -360,10 +404,23 @@
     
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation(), null);
-            // ZoneId goes third, ahead of the optional filters, in the same order as the declared
-            // path IDs.
-            var result = apiInstance.ListTNStatusForTZ(SiteId, EnforcementPointId, ZoneId, Cursor, IncludedFields, PageSize, SortAscending, SortBy, Source, Status);
+            EvteTo.Bindings.Nsx.Policy.Model.TransportNodeStatusListResult result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation(), null);
+                // ZoneId goes third, ahead of the optional filters, in the same order as the declared
+                // path IDs.
+                result = apiInstance.ListTNStatusForTZ(SiteId, EnforcementPointId, ZoneId, Cursor, IncludedFields, PageSize, SortAscending, SortBy, Source, Status);
+            }
+            catch (System.Exception ex)
+            {
+                var error = new System.Management.Automation.ErrorRecord(ex, "ListTNStatusForTZFailed", System.Management.Automation.ErrorCategory.ReadError, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(System.String.Format(
+                    "Could not list the transport node status for zone '{0}' at enforcement point '{1}' of site '{2}': {3}",
+                    ZoneId, EnforcementPointId, SiteId, ex.Message));
+                WriteError(error);
+                return;
+            }
             // Writes the result unchanged; a server's list result with no entries is still emitted
             // as one object.
             WriteObject(result);
